The rule for when two products count as the same is hard to follow. Equals negates it into one long condition that mixes name, batch, price and expiry comparisons, far from the properties it depends on. Someone working on the price tiers or the batch data gets no hint there that a field takes part in equality. Make the rule readable as a positive statement, grouped by what is compared, and discoverable from the properties themselves. This is a tidy-up only: every pair of products must compare exactly as it does today, and no public member may change.

Equality for a product currently lives in one place and is written backwards. Equals casts with as, returns false when the result is null, then joins nine != comparisons with || and returns false if any of them is true, and only after that returns true. The rule a maintainer wants to know is "all of these match", but the code spells out "none of these differ", so every reader has to invert it in their head.

The order inside that condition does not help either. It goes from Name and HSNCode to BatchNumber, then through CostPrice, the three sell prices and MRP, and comes back to ExpiryDate at the very end. Batch and expiry describe the same thing, a particular lot of goods, yet they sit at opposite ends of the prices. It takes some checking to be sure that no tier is missing.

The second weakness is distance. CostPrice is declared right beside AverageCostPrice, and nothing there says that the first decides equality while the second does not. The same holds for ExpiryDate and MFGDate. If I add another sell price next to SellPriceB, nothing at that spot reminds me to decide whether two products that differ only in it are still the same product.

So I split the rule into three private methods, HasSameNameAndHSNCode, HasSamePrices and HasSameBatch, and put each one directly above the first property it reads. Equals then becomes a single positive expression: the object is a ProductEntity and all three groups match. The short summaries on the price and batch methods also say that AverageCostPrice and MFGDate are left out, because those are the two neighbours most easily assumed to count.

I consider two other shapes. Turning the condition around inside Equals would fix the double negative, but the rule would stay far from the properties. Comparing two nine-element tuples would be shorter, yet it lists every field twice in matching order, and a slip between SellPriceA and SellPriceB in one of the lists would be easy to miss. With the small methods, each line names the same property on both sides. I also leave the properties in their present order, since moving them could affect the column order of a newly created table or serialized output, and readability alone does not justify that.

The inversion itself is safe. The compared types are strings, decimals and DateTime, and for all of them == and != are exact opposites, so "not any differs" and "all are equal" are the same statement. That includes missing text: two products whose BatchNumber is null still match on it, and null against an empty string still differs. The groups are evaluated in a slightly different order from today, with batch after prices, but these are plain auto-properties without side effects, so no caller can notice.

For a concrete pair, take two products that agree on everything except MRP, 100 on one and 110 on the other. Today MRP != p.MRP is true, the whole condition is true, and Equals returns false. With the new form HasSameNameAndHSNCode is true, HasSamePrices evaluates 100 == 110 and gives false, and Equals returns false. Now take two products with different Id values that agree on all nine fields, except that CostPrice is 2.50 on one and 2.5 on the other. Today no comparison reports a difference and the result is true. In the new form the decimals compare equal by value, all three groups hold, and the result is again true.

The null and wrong-type cases fold into the pattern test. obj is ProductEntity other is false for null and for an unrelated object, which matches the present cast and null check, and it still accepts a derived type. The three methods only ever receive an object that has passed this test, so they need no null handling of their own. One difference in mechanism is that p==null would go through an overloaded operator if a base class had one, while the pattern would not. There is probably no such overload, but it is worth a quick look.

Nothing outside has to follow. Other code in the program reads and sets these properties directly, for instance when a product list entry copies HSNCode, CostPrice, BatchNumber and ExpiryDate from a product, and all of them keep their names and types. The header comment describes the class as mapping a product row, and private methods add nothing to such a mapping. I extend that comment to say where the comparisons now live, so that someone who starts at the top finds them.

A test should start from two fully equal products with different Id values and expect true, then change each of the nine fields in turn and expect false every time. That catches a field lost in the regrouping, which is the one realistic mistake here. It should also change AverageCostPrice and MFGDate alone and expect true, and pass null and a plain string and expect false.

@@ -1,7 +1,8 @@
 /*
  * Maps a product row in Products, holding price tiers, tax-inclusion flags, batch and expiry data,
  * stock quantities, units and supplier details. Equals treats two products as the same when their
- * name, HSN code, batch, prices and expiry all match, whatever their Id or stock.
+ * name, HSN code, batch, prices and expiry all match, whatever their Id or stock. The comparisons
+ * are split into private HasSame... methods, each placed directly above the properties it reads.
  */
 using Common;
 using CommonLib;
@@ -18,6 +19,15 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [System.ComponentModel.DataAnnotations.Key]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Part of Equals: true when HSNCode and Name both match.
+        /// </summary>
+        private bool HasSameNameAndHSNCode(ProductEntity other)
+        {
+            return Name == other.Name
+                && HSNCode == other.HSNCode;
+        }
         public string HSNCode { get; set; }
         public string Name { get; set; }
         public string Alias { get; set; }
@@ -27,6 +37,19 @@
         public string CategoryId { get; set; }
         public string SubCategoryId { get; set; }
         public string Pack { get; set; }
+
+        /// <summary>
+        /// Part of Equals: true when the cost price, every sell price and the MRP match.
+        /// AverageCostPrice is not compared.
+        /// </summary>
+        private bool HasSamePrices(ProductEntity other)
+        {
+            return CostPrice == other.CostPrice
+                && SellPriceA == other.SellPriceA
+                && SellPriceB == other.SellPriceB
+                && SellPriceC == other.SellPriceC
+                && MRP == other.MRP;
+        }
         public decimal CostPrice { get; set; }
         public decimal? AverageCostPrice { get; set; }
         public decimal SellPriceA { get; set; }
@@ -34,6 +57,16 @@
         public decimal SellPriceC { get; set; }
         public decimal MRP { get; set; }
         public decimal CESS { get; set; }
+
+        /// <summary>
+        /// Part of Equals: true when the batch number and expiry date match.
+        /// MFGDate is not compared.
+        /// </summary>
+        private bool HasSameBatch(ProductEntity other)
+        {
+            return BatchNumber == other.BatchNumber
+                && ExpiryDate == other.ExpiryDate;
+        }
         public string BatchNumber { get; set; }
         public DateTime ExpiryDate { get; set; }
         public DateTime? MFGDate { get; set; }
@@ -70,21 +103,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ProductEntity p = (obj as ProductEntity);
-            if(p==null)
-            {
-                return false;
-            }
             // Any single differing field makes the products unequal. For example, the same name
             // and batch with MRP 100 against 110 returns false.
-            if (Name != p.Name || HSNCode != p.HSNCode || BatchNumber != p.BatchNumber ||
-                  CostPrice != p.CostPrice || SellPriceA != p.SellPriceA || SellPriceB != p.SellPriceB ||
-                  SellPriceC != p.SellPriceC || MRP != p.MRP ||
-                  ExpiryDate != p.ExpiryDate)
-            {
-                return false;
-            }
-            return true;
+            return obj is ProductEntity other
+                && HasSameNameAndHSNCode(other)
+                && HasSamePrices(other)
+                && HasSameBatch(other);
         }
     }
 }
